The file-system tests change real provider settings and leave them that way. Several tests set a fixed disk's warning, fatal and monitor thresholds and never set them back. The restart test stores half the capacity as a warning threshold in persistent storage. The monitor-cycle test restores the default of 60 only when every assertion before it passes. This makes the test order matter and leaves the machine with odd values. Each test should finish with every disk's thresholds and the monitor cycle as they were when it began. A test should show that this is so.

The constructor registers the four provider types, sets the service mode to 0 and reads ThreadRunning. Dispose stops the watch thread and does nothing else. The tests that touch settings go further. ThresholdsAreSetWithinTheirRules ends with warning at capacity, fatal at 5 and monitoring off. FreeSpaceStatusFollowsTheThresholds ends with both thresholds at capacity and monitoring off. The LanneFen test leaves monitoring on with warning at capacity. SettingsSurviveARestart writes capacity / 2 from a separate process, and that value is meant to persist. For a disk of 476837 MB, the last one leaves a warning threshold of 238418 on the machine after the run.

The monitor-cycle test is the only one that cleans up. Its last line is SetCycle(60). It runs after the assertions, so a failure of the last assertion leaves the cycle at 3600. It also assumes that 60 was the value before the test, and that holds only if nobody changed the cycle on that machine.

So the gap is a missing setup and teardown pair. The tests assume the settings at the start match the defaults, which they cannot guarantee, and they leave the settings in a state that depends on which test ran last. The fix is to record the state when each test starts and write it back when the test ends. Doing this once in the constructor and Dispose covers every test, including the ones that fail partway. A cleanup call at the end of each test would be skipped whenever an earlier assertion throws, which is exactly the weakness the SetCycle(60) line already has.

The record taken in the constructor holds two things. For each TALBEZO_FileSystem instance it stores the current WarningThreshold, FatalThreshold and MonitorThreshold, keyed by Index. It also stores MonitorCycle from TALBEZO_FileSystemConfig=@. I read the thresholds with the same casts the existing assertions use: uint for warning and fatal, ushort for monitor. A small Thresholds helper turns one instance into that triple. The constructor and the restore code both use it, so they cannot read the values differently. I record every disk, not just the one FixedDisk() picks, because FixedDisk() throws when there is no fixed disk of 100 MB or more. If the constructor called it, TotalNumberCountsTheDisks and the listing test would fail on such machines.

For the restore, Dispose still stops the thread first and then writes the values back. It reads the disks again and compares each value with the record. It calls the matching setter only for a value that differs. That matters because of the rules ThresholdsAreSetWithinTheirRules pins down: warning and fatal accept only 1 through capacity, and monitoring accepts only 0 or 1. A drive the provider does not monitor, such as one that counts as 0 MB, probably has stored values the setters would refuse. Writing them back blindly would just produce a string of Failed results. Comparing first means untouched disks cost only a read. I ignore the setters' return values in Dispose, just as the stop call already does, because teardown should not replace a test's own failure with a teardown one. The cycle is treated the same way: SetMonitorCycle is called only when the current cycle differs from the recorded one.

Order inside the restore is warning, then fatal, then monitor. The tests set warning to capacity while fatal is 1, and fatal to 5 while warning is capacity, so the provider apparently enforces no ordering rule between the two thresholds. Any order therefore works, and I keep the one the tests use.

The restart case relies on persistence. The Client process writes the threshold to storage outside the test process. When this process's Dispose then reads the disks, it probably sees capacity / 2, because the second Client call reads the stored value back the same way. It then writes the recorded value back through fileSystem.InvokeMethod, and that value persists the same way. For the 476837 MB disk, warning goes from 238418 back to whatever the constructor saw, for example the default 47683 if nobody had changed it.

The monitor-cycle test no longer needs its closing SetCycle(60). That line assumed 60 was the earlier value and did not run after a failure. Its comment says "The cycle then goes back to its default of 60". That is no longer what happens, so the comment has to say that Dispose puts back the cycle found at the start. All of that test's assertions stay, including the 10/3600/60 limits and the 9 and 3601 refusals.

The header comment says each test ends by stopping the watch thread. That is now incomplete, so it will also mention putting back the thresholds and the cycle. The summary on Dispose gets the second reason: changed thresholds would carry into later tests and stay on the machine.

A new test pins the behaviour down. It takes FixedDisk() and its recorded triple, then changes all three values to ones that are certain to differ and are valid. Warning becomes capacity, or 1 if it is already capacity. Fatal becomes 1, or 2 if it is already 1. Monitoring flips between 0 and 1. The cycle becomes 3600, or 10 if it is already 3600. Each change asserts 0u, so the test proves the state really moved. It then calls Dispose() directly and checks that the disk's triple and the cycle equal the recorded ones. xUnit calls Dispose again afterwards. By then nothing differs, so the second call only stops a thread that is already stopped, which the current Dispose already tolerates.

One example: the recorded triple is (47683, 4768, 1) and the cycle is 60. The test sets (476837, 1, 0) and 3600. After Dispose the disk reads (47683, 4768, 1) again and the cycle reads 60. Today those values would have stayed at (476837, 1, 0) and 3600 for the next test.

One edge remains. If a fixed disk's recorded warning or fatal lies outside 1 through capacity, the setter refuses it and that value stays changed. The new test would then fail on that disk. That is the right signal, because a silent partial restore is what it exists to catch.

@@ -4,8 +4,8 @@
  * and how the free-space status follows them. It also checks the allowed range of the monitor
  * cycle, the watch thread started through the LanneFen class list, and whether settings persist
  * across processes. Every test starts with the four provider types registered and the service mode
- * set to 0. Each test ends by stopping the watch thread. Sizes and thresholds are in whole
- * megabytes.
+ * set to 0. Each test ends by stopping the watch thread and putting back every disk's thresholds
+ * and the monitor cycle as they were when it began. Sizes and thresholds are in whole megabytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private const uint Failed = 268435455;
         private readonly ManagementClass fileSystem = new ManagementClass("root/TELTELOR/AS", "TALBEZO_FileSystem", null);
 
+        /// <summary>Each disk's warning, fatal and monitor thresholds found at the start, keyed by Index.</summary>
+        private readonly Dictionary<ushort, (uint Warning, uint Fatal, ushort Monitor)> savedThresholds;
+
+        /// <summary>The monitor cycle found at the start.</summary>
+        private readonly ushort savedCycle;
+
         public FileSystemTests()
         {
             TestEnv.Init();
@@ -38,12 +44,44 @@
             // Reading ThreadRunning makes the provider pick up the service mode written just
             // above. Without this read, the registry value alone has no effect.
             _ = new ManagementObject("TALBEZO_FileSystemThread=@")["ThreadRunning"];  // the provider takes up the mode here
-        }
-
-        /// <summary>A watch thread left running would keep the test process alive.</summary>
+            savedThresholds = Instances("TALBEZO_FileSystem").ToDictionary(d => (ushort)d["Index"], Thresholds);
+            savedCycle = (ushort)new ManagementObject("TALBEZO_FileSystemConfig=@")["MonitorCycle"];
+        }
+
+        /// <summary>
+        /// A watch thread left running would keep the test process alive, and changed thresholds
+        /// would carry into later tests and stay on the machine.
+        /// </summary>
         public void Dispose()
         {
             new ManagementClass("TALBEZO_FileSystemThread").InvokeMethod("StopMonitoringThread", null);
+            RestoreSettings();
+        }
+
+        private static (uint Warning, uint Fatal, ushort Monitor) Thresholds(ManagementObject disk) =>
+            ((uint)disk["WarningThreshold"], (uint)disk["FatalThreshold"], (ushort)disk["MonitorThreshold"]);
+
+        /// <summary>
+        /// Puts back the thresholds and monitor cycle the constructor found. Only values that differ
+        /// are written, so a disk whose stored values the setters would refuse is left alone.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            foreach (var disk in Instances("TALBEZO_FileSystem"))
+            {
+                var index = (ushort)disk["Index"];
+                if (!savedThresholds.TryGetValue(index, out var saved))
+                    continue;
+                var now = Thresholds(disk);
+                if (now.Warning != saved.Warning)
+                    Set("SetWarningThreshold", index, saved.Warning);
+                if (now.Fatal != saved.Fatal)
+                    Set("SetFatalThreshold", index, saved.Fatal);
+                if (now.Monitor != saved.Monitor)
+                    Set("SetMonitorThreshold", index, saved.Monitor);
+            }
+            if ((ushort)new ManagementObject("TALBEZO_FileSystemConfig=@")["MonitorCycle"] != savedCycle)
+                new ManagementClass("TALBEZO_FileSystemConfig").InvokeMethod("SetMonitorCycle", new object[] { savedCycle });
         }
 
         private static void ServiceMode(int on) =>
@@ -154,11 +192,10 @@
 
             Assert.Equal(Failed, SetCycle(9));
             Assert.Equal(Failed, SetCycle(3601));
-            // 3600 is the top of the 10–3600 range and is accepted. The cycle then goes back to
-            // its default of 60.
+            // 3600 is the top of the 10–3600 range and is accepted. Dispose then puts back the
+            // cycle found at the start.
             Assert.Equal(0u, SetCycle(3600));
             Assert.Equal((ushort)3600, (ushort)new ManagementObject("TALBEZO_FileSystemConfig=@")["MonitorCycle"]);
-            SetCycle(60);
         }
 
         [Fact]
@@ -215,5 +252,22 @@
             Assert.Equal("0", Client($"print(new ManagementClass(\"TALBEZO_FileSystem\").InvokeMethod(\"SetWarningThreshold\", new object[] {{ (ushort){index}, {threshold}u }}));"));
             Assert.Equal(threshold.ToString(), Client($"print(new ManagementObject(\"TALBEZO_FileSystem.Index={index}\")[\"WarningThreshold\"]);"));
         }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsFoundAtTheStart()
+        {
+            var (index, _, capacity, _) = FixedDisk();
+            var before = savedThresholds[index];
+            // Every value is moved to a different one the setters accept, so Dispose has work to do.
+            Assert.Equal(0u, Set("SetWarningThreshold", index, before.Warning == capacity ? 1u : capacity));
+            Assert.Equal(0u, Set("SetFatalThreshold", index, before.Fatal == 1 ? 2u : 1u));
+            Assert.Equal(0u, Set("SetMonitorThreshold", index, before.Monitor == 1 ? 0u : 1u));
+            var cycle = savedCycle == 3600 ? (ushort)10 : (ushort)3600;
+            Assert.Equal(0u, (uint)new ManagementClass("TALBEZO_FileSystemConfig").InvokeMethod("SetMonitorCycle", new object[] { cycle }));
+
+            Dispose();
+            Assert.Equal(before, Thresholds(new ManagementObject("TALBEZO_FileSystem.Index=" + index)));
+            Assert.Equal(savedCycle, (ushort)new ManagementObject("TALBEZO_FileSystemConfig=@")["MonitorCycle"]);
+        }
     }
 }
